When a raid champion is looked up by a class the raid doesn't hold, the used and dead checks log only the bare class name. The error should say which check failed, for which class, and what the raid held, so a bad lookup can be diagnosed from the log alone.

Both class-based checks work the same way: they ask GetDescriptionByClass for an entry, return its Used or Dead flag if there is one, and otherwise pass championClass straight to Debug.LogError and return false. The whole message is therefore the value that failed to match. Nothing in it says that a lookup failed, whether the used or the dead question was being asked, or what the collection contained. The false result also hides the failure from the caller, since an unknown class reads as not dead. RaidController tests IsDead before it goes on with an ultimate, so the log line is probably the only trace of such a mistake.

Take a raid holding the classes Mage and Tank. Today IsUsed("Rogue") logs just Rogue, and IsDead("Rogue") logs exactly the same text. With the new message the first gives "IsUsed: no champion of class 'Rogue' among 2 held [Mage, Tank]", and the second differs in its prefix. An empty class name against an empty collection currently gives a blank error. It becomes "IsDead: no champion of class '' among 0 held []", which points at a raid that was never filled rather than a mistyped class.

I want one private helper, LogUnknownClass, that both checks call with their own name. Writing the message out in each would duplicate the loop that gathers the classes, and the two texts could drift apart. Throwing would be louder, but callers get false today and should keep getting it, so the severity stays at error and the return value stays as it is. The quotes around the class make empty or padded names visible, and a null class prints as an empty pair of quotes.

The list of classes is built only after a lookup has failed, so successful checks do no extra work. The one thing anyone outside will notice is the error text, so any log filter matching the bare class name would need checking. A test should pin down that an unknown class still returns false from both checks, that each message carries its own check name, the requested class and the held classes, and that a known class logs nothing.

@@ -138,7 +138,7 @@
             {
                 return description.Used;
             }
-            UnityEngine.Debug.LogError(championClass);
+            LogUnknownClass("IsUsed", championClass);
             return false;
         }
 
@@ -158,8 +158,23 @@
             {
                 return description.Dead;
             }
-            UnityEngine.Debug.LogError(championClass);
+            LogUnknownClass("IsDead", championClass);
             return false;
+        }
+
+        /// <summary>
+        /// Logs an error naming the failed check, the requested class and the classes held, in
+        /// insertion order.
+        /// </summary>
+        private void LogUnknownClass(string check, string championClass)
+        {
+            var held = new string[_champions.Count];
+            for (var i = 0; i < _champions.Count; i++)
+            {
+                held[i] = _champions[i].Class;
+            }
+            UnityEngine.Debug.LogError(string.Format("{0}: no champion of class '{1}' among {2} held [{3}]",
+                check, championClass, held.Length, string.Join(", ", held)));
         }
 
         /// <summary>
